Saving a person can silently drop its certificate links. When a person carries a stored hashcode for the register extract, tax ID certificate or identification certificate, but the document itself was never loaded on that instance, or loading it failed, the save writes an empty hashcode over the stored one.

A save should keep the stored link in that situation. A certificate that was loaded or saved on the instance and then set to null must still be cleared, and an attached certificate must still be written with its own hashcode. Losing these references through an unrelated address change is not acceptable.

A person holds each certificate twice: as a hashcode string such as RegisterExtractHashcode, and as a Document such as RegisterExtract. LoadSpecifiedDocuments goes from the string to the object. StoreDefinition goes the other way, but it looks only at the object: if RegisterExtract is null, the parameter @registerExtractHashcode gets string.Empty, whatever the string says. The tax ID and identification certificates behave the same way.

That makes null carry two meanings. It can mean that somebody took the certificate away, and it can mean that nobody ever turned the string into a Document. The first case should clear the link and the second should not, yet the present expression sends the same empty value for both. The comment above those three parameters even spells out the consequence for the register extract.

A concrete input shows it. Take a person with RegisterExtractHashcode "A1" on which LoadSpecifiedDocuments has not run, so RegisterExtract is null. Somebody changes the street and calls Store. Today the parameter is sent as "", and the procedure presumably writes that into the row, which breaks the reference to document A1. With the new lines the same person sends "A1".

There is a second way into the same state. LoadSpecifiedDocuments loads the three certificates one after another and has no catch. If doc.Load() throws for the tax ID certificate, the register extract is already assigned, while the tax ID and identification properties are still null on a fresh instance. If a caller swallows that exception and later stores the person, two links go out empty although both strings are set.

The obvious small fix is to send the string whenever the object is null. I reject it because it breaks removal. A person loaded with "A1" whose RegisterExtract is then set to null probably still has "A1" in the string, since nothing in these methods clears it. A plain fallback would write "A1" back, and the certificate could no longer be removed simply by setting the property to null.

Another option is to call LoadSpecifiedDocuments from Store when an object is missing. That costs up to three document loads on a save, adds a new way for the save to fail, and still cannot tell a removed certificate from one that was never loaded. It would reload the one the user has just removed.

So the instance has to remember whether it has ever held the certificate. I keep one boolean per certificate. LoadSpecifiedDocuments sets it right after the matching assignment, and Store sets it for every certificate that is present at that moment. If the object is null and the mark is set, the certificate was taken away and string.Empty is right. If the mark is not set, the string is the best knowledge available and goes out unchanged.

Marking in Store as well as in the load matters for a person built in memory. Suppose a new person gets a certificate "B2" and is stored, and some other code copies "B2" into the string afterwards. If the certificate is then removed and the person is stored again, a mark set only by loading would still be false, and "B2" would be written back. Because Store marks what it sees before it calls StoreDefinition, the second save sends the empty string, as it does now.

I consider remembering the loaded hashcode instead of a boolean, and comparing it with the string. That goes wrong when a certificate is replaced: the person loads "A1", gets "B2", and the string may hold either one depending on code outside these methods. After a removal the comparison could then mismatch and bring a link back. The boolean does not depend on which value the string holds, so it is the safer choice.

A repeated load needs care too. If a certificate has been removed and the person is then loaded again, the old mark no longer says anything useful. I therefore reset all three marks at the start of LoadSpecifiedDocuments and set each one only after its own document has been loaded. If a Load throws halfway, that certificate and the ones after it count as never loaded, so where the object is null the stored hashcode survives the next save. Skipping an empty hashcode still leaves the property as it was.

Since every load block now needs the mark as well, I move the repeated create, load and flag sequence into one private method that takes the hashcode. It keeps the order the blocks have today: OwnerType and Hashcode first, then Load, then IsLoaded and IsStored. Each block shrinks to an assignment and its mark, which makes it harder to forget the mark for one of them.

In StoreDefinition the branch for a present object stays exactly as it is, so an attached certificate is sent with its own Hashcode even if that is null. Only the null branch changes, and for an empty or null string it still yields string.Empty, so a person without certificates sends what it sends now. The parameter names and their order do not move. Because the callback reads the marks at the same moment as the objects, it does not matter for this logic whether the client runs it at once or later.

Callers that use Store directly, as the asynchronous transfer does with an article's person, need no change. ProcessPersonCopy overrides Store and goes through the generic storable controller, so this path does not affect it. What still has to be checked is cloning: if a clone copies the strings but not these private marks, a certificate removed before cloning and not yet stored would look never loaded on the clone, and its link would be kept. The same question applies to any code that clears a certificate on a person it never loaded; it has to empty the hashcode string too.

Tests should pin down the value sent for each of the three parameters. With string "A1", no load and a null object, it is "A1". After a load and then setting the object to null, it is "". With an attached document "B2" it is "B2" whatever the string says, and after storing that and removing it, it is "". A load that throws on the second certificate, followed by a store of a fresh person, should keep the second and third hashcodes. A person with no hashcodes and no documents should still send three empty strings.

@@ -1,6 +1,8 @@
 /*
  * Loads a person's three certificate documents from their stored hashcodes, and persists the whole
- * person record together with its attached children. Store is the entry point. It calls
+ * person record together with its attached children. A certificate that was never loaded keeps its
+ * stored hashcode when the person is saved, while one that was attached and then set to null is
+ * cleared. Store is the entry point. It calls
  * StoreSpecifiedDocuments and then StoreDefinition, which hands _client a callback that fills the
  * stored procedure with every person field. Next it stamps each document, image and notice with
  * this person's Hashcode and OwnerType.Person, stores those collections and saves relations. It
@@ -22,6 +24,18 @@
 {
     public partial class Person : StorableBase, IStorable, IStorableBase, IPopupStorable, IExportable, IImportable, IComparable, IPostalAddress, IProcessTemplateList, IPropertyValueHolder, IStoringEventListener
     {
+        #region Certificate attachment state
+
+        // Each mark is true once this instance has held the matching certificate, either because
+        // LoadSpecifiedDocuments loaded it or because Store found it attached. A certificate that
+        // is null afterwards was removed. While the mark is false, a null certificate only means
+        // that it was never loaded.
+        private bool _registerExtractWasAttached;
+        private bool _taxIDCertificateWasAttached;
+        private bool _identificationCertificateWasAttached;
+
+        #endregion Certificate attachment state
+
         #region Additional loading methods
 
         /// <summary>
@@ -33,46 +47,47 @@
         /// </summary>
         private void LoadSpecifiedDocuments()
         {
+            // A new load makes the earlier marks obsolete. Each one is set again only after its own
+            // document was loaded, so a Load that throws leaves that certificate and the following
+            // ones marked as never loaded.
+            _registerExtractWasAttached = false;
+            _taxIDCertificateWasAttached = false;
+            _identificationCertificateWasAttached = false;
+
             // String.IsNullOrEmpty rejects only null and "". A hashcode of " " therefore still
             // builds a Document and calls Load with that whitespace key.
             if (!String.IsNullOrEmpty(RegisterExtractHashcode))
             {
-                var doc = new Document();
-                // OwnerType and Hashcode are set before Load, so Load runs with both already in
-                // place.
-                doc.OwnerType = OwnerType.Person;
-                doc.Hashcode = RegisterExtractHashcode;
-                doc.Load();
-                // These two flags are set after Load returns, whatever Load found. The document is
-                // then treated as already persisted by code that checks them.
-                doc.IsLoaded = true;
-                doc.IsStored = true;
-                RegisterExtract = doc;
+                RegisterExtract = LoadCertificate(RegisterExtractHashcode);
+                _registerExtractWasAttached = true;
             }
-            // This is the same build, load and flag sequence for the tax ID certificate. Its
-            // result is kept in TaxIDCertificate.
             if (!String.IsNullOrEmpty(TaxIDCertificateHashcode))
             {
-                var doc = new Document();
-                doc.OwnerType = OwnerType.Person;
-                doc.Hashcode = TaxIDCertificateHashcode;
-                doc.Load();
-                doc.IsLoaded = true;
-                doc.IsStored = true;
-                TaxIDCertificate = doc;
+                TaxIDCertificate = LoadCertificate(TaxIDCertificateHashcode);
+                _taxIDCertificateWasAttached = true;
             }
-            // This is the same sequence again for the identification certificate, kept in
-            // IdentificationCertificate.
             if (!String.IsNullOrEmpty(IdentificationCertificateHashcode))
             {
-                var doc = new Document();
-                doc.OwnerType = OwnerType.Person;
-                doc.Hashcode = IdentificationCertificateHashcode;
-                doc.Load();
-                doc.IsLoaded = true;
-                doc.IsStored = true;
-                IdentificationCertificate = doc;
+                IdentificationCertificate = LoadCertificate(IdentificationCertificateHashcode);
+                _identificationCertificateWasAttached = true;
             }
+        }
+
+        /// <summary>
+        /// Builds the person-owned Document for one certificate hashcode and loads it.
+        /// </summary>
+        private static Document LoadCertificate(string hashcode)
+        {
+            var doc = new Document();
+            // OwnerType and Hashcode are set before Load, so Load runs with both already in place.
+            doc.OwnerType = OwnerType.Person;
+            doc.Hashcode = hashcode;
+            doc.Load();
+            // These two flags are set after Load returns, whatever Load found. The document is
+            // then treated as already persisted by code that checks them.
+            doc.IsLoaded = true;
+            doc.IsStored = true;
+            return doc;
         }
 
         #endregion Additional loading methods
@@ -91,8 +106,12 @@
             {
                 // StoreSpecifiedDocuments runs before StoreDefinition. StoreDefinition reads the
                 // certificate hashcodes from the RegisterExtract, TaxIDCertificate and
-                // IdentificationCertificate objects, not from the hashcode strings.
+                // IdentificationCertificate objects. It uses a hashcode string only for a
+                // certificate that this instance has never held.
                 StoreSpecifiedDocuments();
+                // Certificates present now are marked, so that setting one to null later counts as
+                // a removal in the next Store.
+                MarkAttachedCertificates();
                 // The definition is handed to the client before any child rows are stamped. The
                 // owner hashcode given to the children below is the same Hashcode value passed as
                 // @hashcode.
@@ -169,8 +188,8 @@
         /// <summary>
         /// Builds the call to PUBLIC_PERSON_CREATE_DEFINITION with one parameter per person field.
         /// Each parameter name must match the procedure's parameter of the same name. Null
-        /// references are turned into fixed fallback values, and which fallback is used differs
-        /// from field to field.
+        /// references are turned into fallback values, and which fallback is used differs from
+        /// field to field. A certificate that was never loaded falls back to its stored hashcode.
         /// </summary>
         private void StoreDefinition()
         {
@@ -358,13 +377,18 @@
                 command.Parameters.Add(_client.CreateParameter("@bankSEPAMandateDate2", BankSEPAMandateDate2));
                 command.Parameters.Add(_client.CreateParameter("@bankIban2Valid", BankIban2Valid));
                 command.Parameters.Add(_client.CreateParameter("@bankData2Valid", BankData2Valid));
-                // These hashcodes come from the loaded Document objects, with string.Empty when an
-                // object is null. A person whose RegisterExtractHashcode string is set, but whose
-                // RegisterExtract object is null, is therefore written with an empty register
-                // extract hashcode.
-                command.Parameters.Add(_client.CreateParameter("@registerExtractHashcode", RegisterExtract != null ? RegisterExtract.Hashcode : string.Empty));
-                command.Parameters.Add(_client.CreateParameter("@taxIDCertificateHashcode", TaxIDCertificate != null ? TaxIDCertificate.Hashcode : string.Empty));
-                command.Parameters.Add(_client.CreateParameter("@identificationCertificateHashcode", IdentificationCertificate != null ? IdentificationCertificate.Hashcode : string.Empty));
+                // These hashcodes come from the attached Document objects. When an object is null,
+                // the stored hashcode string is kept if the certificate was never loaded, and
+                // string.Empty is sent if it was attached before and has been removed.
+                command.Parameters.Add(_client.CreateParameter("@registerExtractHashcode", RegisterExtract != null
+                    ? RegisterExtract.Hashcode
+                    : GetMissingCertificateHashcode(RegisterExtractHashcode, _registerExtractWasAttached)));
+                command.Parameters.Add(_client.CreateParameter("@taxIDCertificateHashcode", TaxIDCertificate != null
+                    ? TaxIDCertificate.Hashcode
+                    : GetMissingCertificateHashcode(TaxIDCertificateHashcode, _taxIDCertificateWasAttached)));
+                command.Parameters.Add(_client.CreateParameter("@identificationCertificateHashcode", IdentificationCertificate != null
+                    ? IdentificationCertificate.Hashcode
+                    : GetMissingCertificateHashcode(IdentificationCertificateHashcode, _identificationCertificateWasAttached)));
                 command.Parameters.Add(_client.CreateParameter("@directoryDocumentPath", DirectoryDocumentPath));
                 command.Parameters.Add(_client.CreateParameter("@createdByHashcode", CreatedByHashcode));
                 command.Parameters.Add(_client.CreateParameter("@lastModifiedByHashcode", LastModifiedByHashcode));
@@ -468,6 +492,32 @@
                 command.ExecuteNonQuery();
             });
         }
+
+        /// <summary>
+        /// Marks every certificate that is attached right now. Marks that are already set stay
+        /// set, because a certificate that is null by now was removed.
+        /// </summary>
+        private void MarkAttachedCertificates()
+        {
+            _registerExtractWasAttached |= RegisterExtract != null;
+            _taxIDCertificateWasAttached |= TaxIDCertificate != null;
+            _identificationCertificateWasAttached |= IdentificationCertificate != null;
+        }
+
+        /// <summary>
+        /// Returns the hashcode to store for a certificate whose Document is null. A certificate
+        /// that was attached before has been removed, so its link is cleared. Otherwise it was
+        /// never loaded, and the stored hashcode is kept.
+        /// </summary>
+        private static string GetMissingCertificateHashcode(string storedHashcode, bool wasAttached)
+        {
+            if (wasAttached || String.IsNullOrEmpty(storedHashcode))
+            {
+                return string.Empty;
+            }
+            return storedHashcode;
+        }
+
         #endregion Additional Store methods
     }
 
